When the payment window is opened to settle a late amount, the cap on a full payment is applied badly. It applies to every group and period the user picks, not just the one being settled, so a full payment on another group is wrongly cut down to the late amount. It is also never reduced by what has already been paid in the same window, so a partial payment followed by a full one pays more than was outstanding. The cap should apply only to the period being settled and shrink as it is paid. The summary should show what is left of the late amount.

The full constructor takes `preferredGroupId`, `periodKey`, `sourceReference` and `outstanding`. It is the entry point for settling a late payment. From what I know of the program, the reception and learning-stock gateways open the window this way and then hand `CreatedPayments` to `LatePaymentWorkflow.Reconcile` together with the amount that was due. The constructor's summary says a full payment "is capped at the outstanding amount". That promise is carried by one line at the end of `Amount`: `return outstanding > 0 ? Math.Min(period.Due, outstanding) : period.Due;`.

That line has two weaknesses. First, it ignores which target and period are selected. `outstanding` belongs to one group and one period, the ones preselected through `preferredGroupId` and `periodKey`. But the user can move `targetChoice` to a different group, or `periodChoice` to another month. Every full payment is then still clipped to the late figure. Take a student whose late rotation has 3000 outstanding, and who also owes 6000 on a monthly group. If the user switches to the monthly group, the preview shows 3000 and the saved receipt is 3000. The period is then left half paid for no reason.

Second, `outstanding` is a constructor parameter and never changes. The window explicitly supports several payments before it closes. After a save, the target's periods are rebuilt and `ShowPeriods(period.Key)` reselects the same period. Here is a case where that goes wrong. The user settles a late 3000 on a period that owes 5000. They first pay two sessions by the session mode for 1000, then switch back to full payment. The period now owes 4000, and `Math.Min(4000, 3000)` offers 3000. Together the two receipts pay 4000 against a late amount of 3000, and `Reconcile` probably sees more than was due.

So the cap has to be scoped and it has to be consumed. I will keep a running figure, `lateDue`, that starts at `outstanding`. A small predicate, `Settles`, tells whether the current target and period are the ones being settled: `lateDue` must still be positive, the group must match `preferredGroupId`, and the period must match `periodKey`. `Amount` then caps a full payment at `lateDue` only when `Settles` holds, and otherwise returns `period.Due`. After a payment is posted, I subtract its amount from `lateDue` if that payment settled the late period, clamped at zero.

To decide whether a period "matches" `periodKey`, I reuse the rule `ShowPeriods` already applies when it preselects: a non-empty key that equals the period's `Key` or its `Month`, ignoring case. If the two places used different rules, the window could preselect one period and cap another. So I pull that test into a local `Matches` and call it from both places. The preselection behaves exactly as before, because the lambda keeps the same `preferredPeriod.Length > 0` guard and the same two comparisons.

I considered the two edge cases of the scoping. If `preferredGroupId` is 0, no group was requested; `targets.FindIndex` finds nothing and the first target is selected. In that case any group counts. If `periodKey` is empty, any period of the requested group counts. That keeps today's behaviour for callers that pass an outstanding amount without narrowing it further. The short constructor passes an outstanding of 0, so `lateDue` starts at 0 and `Settles` is always false there. `Amount` then returns `period.Due`, exactly what it returns now, so the plain payment path is untouched.

I also had to decide what happens once `lateDue` reaches 0. One option is to keep the cap at 0, which makes the settled period unpayable in full mode: `Amount` would return 0 and the save button would warn that there is nothing to pay. I prefer to let the cap lift. Once the late amount is settled, the window is simply the ordinary payment window the class summary describes, where several periods can be paid. With an outstanding of 0 the current code already pays `period.Due`, and this keeps that consistent. The example above still differs where it matters. After 1000 by sessions, `lateDue` is 2000, and the full payment is `Math.Min(4000, 2000)` = 2000. The total is 3000, exactly the late amount.

Partial modes stay as they are. The session count and the join-day proration are not capped by `lateDue`, because the summary only promises the cap for a full payment, and the branches of `Amount` that compute partial amounts are not touched. A partial payment on the settled period still counts toward settling it, so it lowers `lateDue`. That is what makes the session-then-full example come out right. If a partial amount exceeds what is left, `lateDue` clamps to 0 rather than going negative.

The reduction has to happen before `ShowPeriods(period.Key)` runs in the save handler. `ShowPeriods` calls `Preview`, which calls `Amount`, and the refreshed preview has to use the new figure. I put it directly after `CreatedPayments.Add(payment)`. At that moment `Settles(target, period)` is evaluated with the old `lateDue`, which is still positive if this payment was part of the settlement, so the test answers the right question. I subtract regardless of `posted`. The receipt is added to `CreatedPayments` whatever its status, and the callers reconcile the whole list, so the running figure should follow the same set of receipts.

The stale-balance check just before posting compares `current.Due` and `current.Paid` with the period the user saw. It does not involve the cap, so it stays as it is. The amount it protects is still the one `Amount` computed, now from the scoped and reduced cap.

The user should be able to see the figure that limits the amount. So the preview gains one more line, "الباقي من المبلغ المتأخر", showing `lateDue` whenever the current selection is the settled period. It vanishes on other groups or periods and once the late amount is settled. No other summary text changes. The line is appended after the session counts, so the existing lines keep their order.

Comments that would become false are updated. The constructor summary now says the cap applies to the preselected group and period and shrinks with each payment toward them. The comment above `Amount` mentions that a full payment of the settled period is capped by what is left of the late amount.

A test should pin down three things. First, with outstanding 3000 on a period owing 5000, switching to another group owing 6000 gives an amount of 6000, not 3000. Second, paying two sessions for 1000 and then choosing full payment on the settled period gives 2000. Third, the short constructor still offers the full due everywhere. It would also be worth checking that a `periodKey` given as a month string selects the period and applies the cap to that same period.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// The full form, used to settle a late payment: the group and period are preselected, the note
-    /// starts with the source reference, and a full payment is capped at the outstanding amount.
+    /// starts with the source reference, and a full payment of that group and period is capped at
+    /// what is still outstanding of the late amount, which every payment posted to them reduces.
+    /// Other groups and periods, and that period once the late amount is settled, are paid in full.
     /// </summary>
     internal StudentPaymentWindow(Window owner, DataStore store, DataRecord student, string sourceLabel, long preferredGroupId,
         string periodKey, string sourceReference, decimal outstanding)
@@ -73,9 +75,19 @@
 
         StudentPaymentTarget? Target() => targetChoice.SelectedIndex >= 0 && targetChoice.SelectedIndex < targets.Count ? targets[targetChoice.SelectedIndex] : null;
         StudentPaymentPeriod? Period() => Target() is { } target && periodChoice.SelectedIndex >= 0 && periodChoice.SelectedIndex < target.Periods.Count ? target.Periods[periodChoice.SelectedIndex] : null;
+        // A period matches a requested key by its key or its month.
+        bool Matches(StudentPaymentPeriod period, string key) => key.Length > 0 && (period.Key.Equals(key, StringComparison.OrdinalIgnoreCase) || period.Month.Equals(key, StringComparison.OrdinalIgnoreCase));
+        // What is still outstanding of the late amount being settled; payments of the settled
+        // period lower it, so the same late amount is not paid twice.
+        var lateDue = outstanding;
+        // Only the preselected group and period settle the late amount; with no group or period
+        // given, any group or period does.
+        bool Settles(StudentPaymentTarget target, StudentPaymentPeriod period) =>
+            lateDue > 0 && (preferredGroupId == 0 || target.Group.Id == preferredGroupId) && (periodKey.Length == 0 || Matches(period, periodKey));
         // The amount for the current choices: 0 for a period that is not payable or an exempt
         // student. A partial amount (by sessions for rotations, by join day for monthly groups) never
-        // exceeds what the period still owes; unparsable input falls back to the full due.
+        // exceeds what the period still owes; unparsable input falls back to the full due. A full
+        // payment of the period being settled is capped at what is left of the late amount.
         decimal Amount(StudentPaymentTarget target, StudentPaymentPeriod period)
         {
             if (!period.IsPayable || student["exempt"].Equals("نعم", StringComparison.OrdinalIgnoreCase) || student["exempt"].Equals("true", StringComparison.OrdinalIgnoreCase)) return 0;
@@ -83,7 +95,7 @@
                 return Math.Min(period.Due, StudentPaymentService.AmountForSessions(period.Tariff, count, Math.Max(1, period.TotalSessions)));
             if (modeChoice.SelectedIndex == 1 && target.ModuleKey == "monthly-groups" && int.TryParse(day.Text, out var joined))
                 return Math.Min(period.Due, Math.Max(0, StudentPaymentService.MonthlyTariffByDay(period.Tariff, joined) - period.Paid));
-            return outstanding > 0 ? Math.Min(period.Due, outstanding) : period.Due;
+            return Settles(target, period) ? Math.Min(period.Due, lateDue) : period.Due;
         }
         void Preview()
         {
@@ -93,7 +105,8 @@
                 return;
             }
             var amount = Amount(target, period);
-            summary.Text = $"التعريفة: {period.Tariff:N2} دج\nالمدفوع سابقاً: {period.Paid:N2} دج\nالباقي قبل الدفع: {period.Due:N2} دج\nالمبلغ المحتسب: {amount:N2} دج\nالباقي بعد الدفع: {Math.Max(0, period.Due - amount):N2} دج\nالحصص المنجزة: {period.CompletedSessions}/{period.TotalSessions} • المدفوعة: {period.PaidSessions}";
+            summary.Text = $"التعريفة: {period.Tariff:N2} دج\nالمدفوع سابقاً: {period.Paid:N2} دج\nالباقي قبل الدفع: {period.Due:N2} دج\nالمبلغ المحتسب: {amount:N2} دج\nالباقي بعد الدفع: {Math.Max(0, period.Due - amount):N2} دج\nالحصص المنجزة: {period.CompletedSessions}/{period.TotalSessions} • المدفوعة: {period.PaidSessions}"
+                + (Settles(target, period) ? $"\nالباقي من المبلغ المتأخر: {lateDue:N2} دج" : "");
         }
         void ShowPeriods(string preferredPeriod)
         {
@@ -102,7 +115,7 @@
             periodChoice.ItemsSource = periods.Select(period => $"{period.Label} • {period.State} • {period.Due:N2} دج").ToList();
             // The requested period wins; otherwise the first payable period that is due now, then
             // the first payable one.
-            var index = periods.ToList().FindIndex(period => preferredPeriod.Length > 0 && (period.Key.Equals(preferredPeriod, StringComparison.OrdinalIgnoreCase) || period.Month.Equals(preferredPeriod, StringComparison.OrdinalIgnoreCase)));
+            var index = periods.ToList().FindIndex(period => Matches(period, preferredPeriod));
             if (index < 0) index = periods.ToList().FindIndex(period => period.IsPayable && period.IsDueNow);
             if (index < 0) index = periods.ToList().FindIndex(period => period.IsPayable);
             periodChoice.SelectedIndex = periods.Count == 0 ? -1 : Math.Max(0, index);
@@ -150,6 +163,9 @@
             payment["collectorUser"] = PermissionRuntime.CurrentUser;
             var posted = FinancialWorkflow.PostStudentPayment(store, student, payment, sourceLabel, target.Group);
             CreatedPayments.Add(payment);
+            // A payment of the period being settled uses up that much of the late amount, before the
+            // preview below counts the next payment.
+            if (Settles(target, period)) lateDue = Math.Max(0, lateDue - amount);
             PrintRequested |= print.IsChecked == true;
             // The paid target's periods are rebuilt, so the next payment starts from the new balance.
             var index = targetChoice.SelectedIndex;
